The pack loader decodes each material record, with its colour, metallic, smoothness and emission rules, inline inside the loop of the method that also checks the header and walks the parts. That makes the loading sequence hard to follow and the material rules hard to review on their own. Separate the two so each reads by itself. Loaded materials, their names and failure behaviour must stay exactly the same.

Load currently does two different jobs at once. At the outer level it finds a shader, checks the tag and the counts, and then goes through materials and parts in order. Inside the first loop it drops to another level of detail: ten floats per record, a material name built from the pack name and index, roughness turned into smoothness, and emission applied under a condition. A reader who wants the order of the file has to skip all of that, and a reader who wants the material rules has to find them in the middle of a long method, nested inside a using block and a loop.

I want one private method, ReadMaterial, that takes the reader, the shader and the index and returns the finished Material. The loop then only stores the result in Materials[i]. The record is a natural boundary: nothing read for one material is needed by the next, and the body depends only on those three values and on Name. Because of Name I keep it an instance method; a static one would need a fourth argument for no gain. I also considered folding the two HasProperty checks into a small helper, but they are two short lines with different values, and the indirection would cost more than it saves. The part loop that follows could probably be treated the same way, but it is a separate step and I leave it alone.

Read order is the thing to protect, since the reader is sequential. The ten ReadSingle calls keep their order, and the Material is still constructed only after all of them succeed. If the data ends in the middle of a record, ReadSingle throws EndOfStreamException before a material exists for that index, and the materials finished earlier are already in the array, just as they are now. The shader comment speaks of the properties below being set conditionally; with that code in its own method the comment should point there, and it can say precisely that metallic and smoothness are the checked ones, because the emission colour is set without a HasProperty check.

Take the record at index 0 of a pack named VenomProps.bin, with roughness 0.25, emission (0.5, 0.2, 0) and scale 2. Today it gives a material called Marvel_VenomProps_0, with _Glossiness 0.75 where the shader has that property, the _EMISSION keyword on and emission channels (1, 0.4, 0). The new method gives exactly the same. With roughness 1.5 and scale 0, both clamp to a smoothness of 0 and leave emission untouched.

Callers see no difference: the Venom code takes Materials[0] for its tendrils, and the cloak hands the whole array to a renderer, so order and length matter and both stay as they are. A test should load a small pack with two materials of different values and pin down names, order, smoothness and emission, plus a pack cut off inside the second record that still fails with the same exception.

@@ -30,8 +30,8 @@
 
         private void Load(byte[] bytes)
         {
-            // Falls back to the legacy diffuse shader when Standard is not found; properties below
-            // are set only if that shader has them.
+            // Falls back to the legacy diffuse shader when Standard is not found; ReadMaterial sets
+            // metallic and smoothness only if that shader has them.
             Shader shader = Shader.Find("Standard") ?? Shader.Find("Legacy Shaders/Diffuse");
             if (!shader) throw new InvalidOperationException("Hero prop shader unavailable");
             using (BinaryReader r = new BinaryReader(new MemoryStream(bytes)))
@@ -42,24 +42,7 @@
                 int partCount = r.ReadInt32(), materialCount = r.ReadInt32();
                 if (partCount < 1 || partCount > 200 || materialCount < 1 || materialCount > 32) throw new InvalidDataException(Name + " counts");
                 Materials = new Material[materialCount];
-                for (int i = 0; i < materialCount; i++)
-                {
-                    // Each material record is ten floats: RGBA colour, metallic, roughness, RGB
-                    // emission and an emission scale.
-                    Color color = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    float metallic = r.ReadSingle(), rough = r.ReadSingle();
-                    Color emission = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    float emissionScale = r.ReadSingle();
-                    Material mat = new Material(shader){ name="Marvel_"+Path.GetFileNameWithoutExtension(Name)+"_"+i, color=color};
-                    if (mat.HasProperty("_Metallic")) mat.SetFloat("_Metallic", Mathf.Clamp01(metallic));
-                    // The stored roughness value is clamped to 0..1 and inverted into smoothness
-                    // for _Glossiness.
-                    if (mat.HasProperty("_Glossiness")) mat.SetFloat("_Glossiness", 1f - Mathf.Clamp01(rough));
-                    // Emission is enabled only for a positive scale; scale 2 turns an emission of
-                    // (0.5, 0.2, 0) into (1, 0.4, 0).
-                    if (emissionScale>0f){ mat.EnableKeyword("_EMISSION"); mat.SetColor("_EmissionColor", emission*emissionScale); }
-                    Materials[i]=mat;
-                }
+                for (int i = 0; i < materialCount; i++) Materials[i] = ReadMaterial(r, shader, i);
                 for (int part=0;part<partCount;part++)
                 {
                     // Each part record holds a UTF-8 name of 1 to 64 bytes, vertex and face
@@ -99,6 +82,25 @@
             }
         }
 
+        private Material ReadMaterial(BinaryReader r, Shader shader, int index)
+        {
+            // Each material record is ten floats: RGBA colour, metallic, roughness, RGB emission
+            // and an emission scale.
+            Color color = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+            float metallic = r.ReadSingle(), rough = r.ReadSingle();
+            Color emission = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+            float emissionScale = r.ReadSingle();
+            Material mat = new Material(shader){ name="Marvel_"+Path.GetFileNameWithoutExtension(Name)+"_"+index, color=color};
+            if (mat.HasProperty("_Metallic")) mat.SetFloat("_Metallic", Mathf.Clamp01(metallic));
+            // The stored roughness value is clamped to 0..1 and inverted into smoothness for
+            // _Glossiness.
+            if (mat.HasProperty("_Glossiness")) mat.SetFloat("_Glossiness", 1f - Mathf.Clamp01(rough));
+            // Emission is enabled only for a positive scale; scale 2 turns an emission of
+            // (0.5, 0.2, 0) into (1, 0.4, 0).
+            if (emissionScale>0f){ mat.EnableKeyword("_EMISSION"); mat.SetColor("_EmissionColor", emission*emissionScale); }
+            return mat;
+        }
+
         internal bool Has(string part){ return meshes.ContainsKey(part); }
         internal Mesh Mesh(string part){ Mesh m; if(!meshes.TryGetValue(part,out m)) throw new KeyNotFoundException(Name+" has no part "+part); return m; }
         /// <summary>
